Painting a custom cube is only useful if its colours can be taken somewhere, but today the only way out is pressing Space, which writes the colour string to the log. The painter then has to dig it out of the console by hand. There is also no feedback on how far the painting has got. I want Space to also report how many faces and cubies are painted and how many faces carry each colour, and the C key to copy the colour string straight to the system clipboard. The logged string's format must stay exactly as it is.

Right now the Space key ends up in PrintRubikColorString. That method fetches the colour array from GetRubikCubeColors, which holds six entries per cubie at i * 6 through i * 6 + 5. It then builds one entry per cubie: the index, followed by the six colour numbers, all joined with commas. Cubies whose six faces are all RubikCubeDefault are skipped, the remaining entries are joined with "|", and the result goes to Debug.Log. Building the string and logging it are one step, so the string cannot be used for anything but the log.

That is the gap. The reason to paint a custom cube and export it is to reuse the layout elsewhere, and the log is a poor way to get it out. In a build there may be no console at all. In the editor, copying a long line out of the console is clumsy. The painter also cannot tell how far the painting has got. The only sign is the raw string, which lists numbers rather than counts.

My first step is to pull the string building out into its own method, BuildRubikColorString. It takes the colour array and returns the string. PrintRubikColorString then fetches the colours once and logs the built string. A new CopyRubikColorStringToClipboard builds the same string and assigns it to GUIUtility.systemCopyBuffer. That call is part of UnityEngine, which the file already imports, so the clipboard needs no new dependency. Update gets a second key check for KeyCode.C next to the Space check. I keep them as two separate if statements, so pressing both in one frame does both.

I could have made Space copy to the clipboard as well. I decided against it: Space's behaviour stays a pure report, and overwriting someone's clipboard should be a deliberate action on its own key.

While extracting the builder, I replace the repeated string concatenation with StringBuilder. The old code joins entries with a separate isFirstEntry flag. Every entry starts with its cubie index, so an entry is never empty, and "the output is still empty" means exactly the same as "no entry has been written yet". Checking outputStr.Length > 0 before appending "|" therefore gives the same separators as the flag. The entry itself is built as the index followed by a comma and each colour number cast to int, just as before. StringBuilder.Append(int) and string concatenation both use the int's ToString, so the digits come out the same.

The second piece is BuildPaintingSummary. It walks the same i * 6 + j layout and skips RubikCubeDefault faces. It counts the painted faces, counts the cubies with at least one painted face, and keeps a Dictionary from colour to count. For a stable order, I copy the keys into a List and sort it; the enum's default comparer orders by underlying value. The summary reads "Painted faces: N, painted cubies: M of numCubes", followed by ", <colour>: <count>" for each colour in use. Appending the enum value writes its name, which reads better in the log than a bare number. PrintRubikColorString logs this summary as a second Debug.Log right after the colour string, from the same array, so both lines describe the same moment.

The imports grow by System.Collections.Generic for Dictionary and List, and System.Text for StringBuilder. The header comment says the colours can be "logged as text with the Space key". That stays true but is now incomplete, so I extend it to mention the summary and the C key.

Take an example where nothing has been painted. Every face is RubikCubeDefault, so no cubie produces an entry. Today Space logs an empty string, and after the change it still does, followed by "Painted faces: 0, painted cubies: 0 of 27" if the cube has the 27 cubies a 3x3x3 cube probably has. Pressing C in that state should not wipe the clipboard with an empty string. The copy method therefore checks for an empty result, logs "Nothing painted yet, clipboard left unchanged", and returns.

Now a second example. Suppose only cubie 4 has been painted, with colour number 2 on its first face, and write D for the number of RubikCubeDefault. Both before and after the change, Space logs "4,2,D,D,D,D,D". After the change it also logs "Painted faces: 1, painted cubies: 1 of 27" followed by ", " and that colour's name with ": 1". Pressing C puts "4,2,D,D,D,D,D" on the clipboard and logs it with a "Copied painted colours to clipboard: " prefix.

Nothing outside this class changes. GetRubikCubeColors keeps its signature and layout, so the game-play controller that reads the colours from RubikCube3DCustomController still receives the same array. Start, CanRotateCubeFaces, IsHelpAvailable and UpdateCubeStatus are untouched. The new methods are private helpers in the same style as PrintRubikColorString, with two-space indentation and the "Debug.Log (" spacing used there.

As for tests, the key point is that BuildRubikColorString gives exactly the same output the old loop did. That covers an all-default cube, a single painted cubie, and several non-adjacent painted cubies, where the "|" separators must fall only between entries and never lead or trail. For the summary, the face and cubie counts must agree with the colour counts. A cubie with two faces painted the same colour should add one to painted cubies and two to that colour. The clipboard path should be checked to leave systemCopyBuffer unchanged when nothing is painted.

@@ -1,9 +1,12 @@
 /*
  * Lets the player paint a 3x3x3 cube. At start, each cubie's face controller is given the shared
  * RubikColorItController. Rotation stays blocked until painting is done, and completion is never
- * reported. The painted colours can be exported six per cubie, or logged as text with the Space
- * key.
+ * reported. The painted colours can be exported six per cubie, logged as text with the Space
+ * key together with a count of painted faces per colour, or copied to the system clipboard with
+ * the C key.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,6 +41,11 @@
         {
             PrintRubikColorString();
         }
+
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            CopyRubikColorStringToClipboard();
+        }
     }
     
     protected override bool CanRotateCubeFaces()
@@ -71,24 +79,49 @@
     }
 
     /// <summary>
-    /// Writes one entry per cubie: its index followed by its six colour numbers, separated by
-    /// commas. Entries are joined with "|", and a cubie whose six faces are all RubikCubeDefault is
-    /// left out.
+    /// Logs the colour string followed by a summary of how far the painting has got.
     /// </summary>
     void PrintRubikColorString()
     {
       RubikCubeColors[] colorRubikCube = GetRubikCubeColors();
+      Debug.Log (BuildRubikColorString(colorRubikCube));
+      Debug.Log (BuildPaintingSummary(colorRubikCube));
+    }
+
+    /// <summary>
+    /// Puts the colour string on the system clipboard. Leaves the clipboard alone when no cubie
+    /// has been painted yet.
+    /// </summary>
+    void CopyRubikColorStringToClipboard()
+    {
+      string colorString = BuildRubikColorString(GetRubikCubeColors());
+      if (colorString.Length == 0)
+      {
+        Debug.Log ("Nothing painted yet, clipboard left unchanged");
+        return;
+      }
+      GUIUtility.systemCopyBuffer = colorString;
+      Debug.Log ("Copied painted colours to clipboard: " + colorString);
+    }
+
+    /// <summary>
+    /// Builds one entry per cubie: its index followed by its six colour numbers, separated by
+    /// commas. Entries are joined with "|", and a cubie whose six faces are all RubikCubeDefault is
+    /// left out.
+    /// </summary>
+    string BuildRubikColorString(RubikCubeColors[] colorRubikCube)
+    {
       int numCubes = rubikCubeDynamicInfo.GetLength(0);
-      string outputStr = string.Empty;
-      bool isFirstEntry = true;
+      StringBuilder outputStr = new StringBuilder();
       for (int i = 0; i < numCubes; ++i)
       {
         bool addToOutput = false;
-        string entry = string.Empty + i; // id
+        StringBuilder entry = new StringBuilder();
+        entry.Append(i); // id
         for (int j = 0; j < 6; ++j)
         {
           int color = (int)colorRubikCube [i * 6 + j];
-          entry += "," + color;
+          entry.Append(',').Append(color);
           if (color != (int)RubikCubeColors.RubikCubeDefault)
           {
             addToOutput = true;
@@ -96,16 +129,60 @@
         }
         if (addToOutput)
         {
-          if (!isFirstEntry)
+          if (outputStr.Length > 0)
           {
-            outputStr += "|";
+            outputStr.Append('|');
           }
-          outputStr += entry;
-          isFirstEntry = false;
+          outputStr.Append(entry);
         }
       }
 
-      Debug.Log (outputStr);
+      return outputStr.ToString();
+    }
+
+    /// <summary>
+    /// Describes how far the painting has got: how many faces carry a colour other than
+    /// RubikCubeDefault, how many cubies have at least one such face, and how many faces carry
+    /// each colour, listed in enum order.
+    /// </summary>
+    string BuildPaintingSummary(RubikCubeColors[] colorRubikCube)
+    {
+      int numCubes = rubikCubeDynamicInfo.GetLength(0);
+      Dictionary<RubikCubeColors, int> colorCounts = new Dictionary<RubikCubeColors, int>();
+      int paintedFaces = 0;
+      int paintedCubes = 0;
+      for (int i = 0; i < numCubes; ++i)
+      {
+        bool cubePainted = false;
+        for (int j = 0; j < 6; ++j)
+        {
+          RubikCubeColors color = colorRubikCube [i * 6 + j];
+          if (color == RubikCubeColors.RubikCubeDefault)
+          {
+            continue;
+          }
+          int count;
+          colorCounts.TryGetValue(color, out count);
+          colorCounts[color] = count + 1;
+          ++paintedFaces;
+          cubePainted = true;
+        }
+        if (cubePainted)
+        {
+          ++paintedCubes;
+        }
+      }
+
+      List<RubikCubeColors> paintedColors = new List<RubikCubeColors>(colorCounts.Keys);
+      paintedColors.Sort();
+      StringBuilder summary = new StringBuilder();
+      summary.Append("Painted faces: ").Append(paintedFaces);
+      summary.Append(", painted cubies: ").Append(paintedCubes).Append(" of ").Append(numCubes);
+      foreach (RubikCubeColors color in paintedColors)
+      {
+        summary.Append(", ").Append(color).Append(": ").Append(colorCounts[color]);
+      }
+      return summary.ToString();
     }
 
     /* No completion for the customizable cube */
